When the fixture tool switches from a fixture with an integrated controller to the HVAC load type, the controller flag of the earlier fixture stays in force. The preview is drawn without a controller, but the shape that gets placed is still created as if it had one. Any other load type selected without a fixture also keeps the name and drawing type of the previous fixture.

What the tool previews and places should depend on the current selection alone, whatever was selected before. Fixtures, fixture groups and HVAC selected first should keep their present look.

The handler keeps three loose fields, `switchlegDrawingType`, `hasIntegratedController` and `fixtureName`, and `OnSelectedFixtureChanged` assigns them branch by branch. A fixture or a fixture group sets all three. A selection without a fixture sets at most two of them, and only when the load type is HVAC. Everything that a branch does not assign survives from the previous selection, and that is the cause of the problem.

The HVAC case is the more harmful one because the ghost and the real shape then disagree. `CreateGhostImage` looks at `fixtureParameters.SelectedFixture` when it picks a drawing strategy. With no fixture it falls through to the plain `SwitchLegDrawingStrategy`, so no controller model is involved. `AddDrawingObject`, however, hands the `hasIntegratedController` field to `CreateShapeForGraphicalSwitchLeg`, and that field can still be true.

Take a fixture named "Pendant" whose `HasIntegratedController` is true, followed by the HVAC load type. Under the present lines the drawing type becomes `SwitchlegDrawingType.HVAC` and the name becomes the localized HVAC text, but the flag stays true. The user previews a plain HVAC symbol and places a shape that was requested with a controller. With the new lines the same sequence gives the HVAC drawing type, the same localized name and a false flag, so both creation paths agree.

The second case is a selection with no fixture and a load type that is not HVAC. After a fixture named "Sconce", the present `else` branch assigns nothing, so the name stays "Sconce" and the drawing type stays that of the old fixture. With the new lines the result is the default drawing type, a null name and a false flag. These are exactly the values the three fields hold in a new handler, so this state is already possible today whenever such a selection comes first.

The smallest remedy is to write `this.hasIntegratedController = false` in the HVAC branch. That cures one sequence, but it leaves the other load types alone and keeps the pattern that caused the mistake: every new branch has to remember every field. I prefer to make the three values one object that is built completely for each selection and has no setters. Then a branch cannot forget a value, because the constructor demands all of them.

I call that object `FixtureStampAppearance`. Its `Create` method takes the `FixtureStampParameters` value and chooses between three factories: one for a load type, one for a single fixture and one for a group. The fixture and group factories read the same `SwitchlegDrawingTypeHelper` results, names and controller flags as the present code. The cast to `FixtureGroup` for anything that is not a single fixture also stays, so an unexpected kind of object still fails in the same way.

The initial state needs care. `HandleMouseEnter` tests the drawing type and the controller flag without looking at the selection, so it may probably run before any template is set. The handler therefore starts with `FixtureStampAppearance.None`, which carries the same default values as the old fields. The load-type factory returns the same instance for anything other than HVAC, so there is a single definition of "nothing to draw from".

The choice of the ghost's strategy belongs with these values, because it combines the drawing type and the name with details of the selected fixture. I move it into `ApplyGhostDrawingStrategy` and keep the order of the four cases: fixture with a controller, group with a controller, smart lamp with `SmartLampInfo`, and the plain strategy. The method calls `SetDrawingStrategy` itself with the concrete strategy objects, so I do not have to assume which common type that method accepts.

One detail of the ghost stays deliberately as it is. The strategy choice reads `HasIntegratedController` from the fixture or group at the moment the ghost is built, not from the stored flag. Switching to the stored flag would look tidier, but it would change the ghost of a fixture that is modified after it was selected. It could also pair a stored flag with controller model info that no longer fits. The problem here is carry-over between selections, so I leave that timing alone.

The interface images are not part of the new object. `OnSelectedFixtureChanged` collects them into `InterfaceImages`, which the handler passes to both the ghost and the real shape, and I pass that property on as an argument to the ghost method. This way whatever the handler's property holds still reaches both of them. The image code sits in front of the lines I replace and does not depend on the three fields.

The stale flag also affects chaining. `HandleMouseEnter` calls `Cleanup` on the shared `SameCircuitLoadsStampingHandler` when the drawing type is `Graphical` or a controller is integrated, and `HandleMouseSingleClick` tests the exact opposite before it adds a rubber band. I express the rule once as `AllowsCircuitChaining`, and mouse entry uses its negation. For HVAC after "Pendant", entering the canvas no longer triggers that cleanup, which matches what HVAC does when it is the first selection. The click still requires a non-null `SelectedFixture`, so no rubber band starts from a click that places an HVAC shape.

Callers should not need any change. `SetSelectedFixtureTemplate` keeps its signature, and `FixtureStampParameters` keeps its factories and its equality. The view models elsewhere build those parameters from a fixture or a load type. The code that turns a placed shape into a domain object decides by `SelectedLoadType` and `SelectedFixture`, not by the handler's derived values. The difference is therefore confined to how the shapes are drawn and when chaining state is cleaned up.

Tests can address `FixtureStampAppearance.Create` directly, without a canvas. A fixture with a controller should give a true flag, its own name and no chaining. The HVAC load type should give `SwitchlegDrawingType.HVAC` and a false flag, and any other load type without a fixture should give a null name. On the handler itself, the sequence to pin down is a controller fixture, then HVAC, then one click, with the placed shape matching one from a handler that only ever saw HVAC.

There is one limit that I keep. Selecting a template does not itself rebuild the ghost, so a ghost that is already displayed probably keeps its old look until the next canvas state change. That is a matter of when the preview is refreshed, not of which values it uses, and the caller probably raises such a change after a selection. Whether every caller does so still has to be checked, but it does not affect this correction.

@@ -1,9 +1,11 @@
 /*
  * Places fixtures on a floor-plan canvas by keeping a semi-transparent ghost CompositeShape under
  * the mouse, snapping it, and on a click creating the real shape at the ghost's last snapped
- * position. A FixtureStampParameters value picks what is stamped; selecting it derives the
- * switchleg drawing type, name, controller flag and interface images that both the ghost and the
- * real shape are built from. A canvas state change rebuilds the ghost, mouse moves relocate it,
+ * position. A FixtureStampParameters value picks what is stamped; selecting it collects the
+ * interface images and builds a new FixtureStampAppearance, which holds the switchleg drawing
+ * type, name and controller flag. Both the ghost and the real shape are made from these, and
+ * nothing is carried over from the selection before.
+ * A canvas state change rebuilds the ghost, mouse moves relocate it,
  * and mouse leave, clean-up and exit take it off the canvas. Chaining further fixtures onto one
  * circuit is delegated to the shared SameCircuitLoadsStampingHandler singleton, which owns the
  * rubber band; Enter, double click, clean-up and exit clear it. FloorConnectionHandlerBase is a
@@ -58,13 +60,10 @@
       //Fixture Parameters
       private FixtureStampParameters fixtureParameters = null;
       /// <summary>
-      /// These three fields are derived in OnSelectedFixtureChanged and read whenever the ghost or
-      /// the real shape is created. If a load-only selection is not HVAC, they keep the values from
-      /// the previous selection.
-      /// </summary>
-      private SwitchlegDrawingType switchlegDrawingType;
-      private bool hasIntegratedController = false;
-      private string fixtureName = null;
+      /// Replaced as a whole in OnSelectedFixtureChanged and read whenever the ghost or the real
+      /// shape is created. It is never null: until the first selection it is the None instance.
+      /// </summary>
+      private FixtureStampAppearance stampAppearance = FixtureStampAppearance.None;
 
       #endregion
 
@@ -88,7 +87,8 @@
       public Dictionary<ProjectDomainObjectBase, CanvasImage> InterfaceImages { get; set; }
 
       /// <summary>
-      /// Sets the object from which a new shape is to be "stamped"
+      /// Sets the object from which a new shape is to be "stamped". Shapes created afterwards
+      /// depend on this value alone, not on any template that was set before it.
       /// </summary>
       public void SetSelectedFixtureTemplate(FixtureStampParameters value)
       {
@@ -135,12 +135,12 @@
          //The rectangle will be initially of 0,0 and to maintain the origin of shape the referenced point is 
          //set in SinglePointData
          this.activeDrawingShape = DrawingShapeCreator.CreateShapeForGraphicalSwitchLeg( new SinglePointData(false), 
-                                                                                          fixtureName, 
-                                                                                          this.InterfaceImages, 
-                                                                                          this.switchlegDrawingType,
+                                                                                          this.stampAppearance.FixtureName,
+                                                                                          this.InterfaceImages,
+                                                                                          this.stampAppearance.SwitchlegDrawingType,
                                                                                           null,
                                                                                           DrawingType.DrawingOnCanvas,
-                                                                                          this.hasIntegratedController);
+                                                                                          this.stampAppearance.HasIntegratedController);
 
          // Adds the length component for linear fixtures, so the placed shape matches what the
          // ghost showed.
@@ -296,9 +296,9 @@
       /// </summary>
       public override void HandleMouseEnter(DrawingCanvas canvas, MouseEventArgs e)
       {
-         // These kinds never get a rubber band in HandleMouseSingleClick, so the shared chaining
-         // singleton is cleaned up on entry.
-         if (this.switchlegDrawingType == SwitchlegDrawingType.Graphical || this.hasIntegratedController)
+         // A selection that does not allow chaining never gets a rubber band in
+         // HandleMouseSingleClick, so the shared chaining singleton is cleaned up on entry.
+         if (!this.stampAppearance.AllowsCircuitChaining)
          {
             Singleton<SameCircuitLoadsStampingHandler>.Cleanup();
          }
@@ -447,7 +447,7 @@
             this.FinalizeDrawingShape(canvas);
 
             //Rubber band must be added on ghost image center in case of auto-snap or on the point of mouse click on canvas.
-            if (this.switchlegDrawingType != SwitchlegDrawingType.Graphical && !this.hasIntegratedController && this.fixtureParameters.SelectedFixture != null)
+            if (this.stampAppearance.AllowsCircuitChaining && this.fixtureParameters.SelectedFixture != null)
             {
                // The rubber band starts at the ghost's centroid when the ghost is visible,
                // otherwise at the click point. It is added only for a real fixture with a
@@ -491,31 +491,8 @@
          };
          newGhostImage.Opacity = opacity;
 
-         // The strategy is chosen in order. A single fixture with a controller uses its controller
-         // model info. A group with a controller uses its first assigned fixture's info, so it
-         // assumes at least one assigned fixture. A smart-lamp fixture with SmartLampInfo uses
-         // that model info. Anything else gets the plain switchleg strategy.
-         var fixture = fixtureParameters.SelectedFixture as Domain.Fixture;
-
-         if (null != fixture && fixture.HasIntegratedController)
-         {
-               newGhostImage.SetDrawingStrategy(new SwitchLegDeviceCompositeDrawingStrategy(switchlegDrawingType, fixtureName, InterfaceImages, fixture.FixtureControllerModelInfo, DrawingType.DrawingForGhostImage), true);
-         }
-
-         else if (fixtureParameters.SelectedFixture is FixtureGroup compositeFixture && compositeFixture.HasIntegratedController)
-         {
-               var firstAssignedFixture = compositeFixture.ObservableAssignedFixtures[0];
-               newGhostImage.SetDrawingStrategy(new SwitchLegDeviceCompositeDrawingStrategy(switchlegDrawingType, fixtureName, InterfaceImages, firstAssignedFixture.FixtureControllerModelInfo,  DrawingType.DrawingForGhostImage), true);
-         }
-         else if (fixtureParameters.SelectedFixture is Fixture simpleFixture && simpleFixture.LoadType.SupportsSmartLamp() && simpleFixture.SmartLampInfo != null)
-         {
-               newGhostImage.SetDrawingStrategy(new SwitchLegDrawingStrategy(switchlegDrawingType, fixtureName, InterfaceImages, simpleFixture.SmartLampInfo.ModelInfo, DrawingType.DrawingForGhostImage), true);
-         }
-         else
-         {
-            SwitchLegDrawingStrategy switchLegDrawingStrategy = new SwitchLegDrawingStrategy(switchlegDrawingType, fixtureName, InterfaceImages, DrawingType.DrawingForGhostImage);
-            newGhostImage.SetDrawingStrategy(switchLegDrawingStrategy, true);
-         }
+         // The appearance picks the strategy that suits the current selection.
+         this.stampAppearance.ApplyGhostDrawingStrategy(newGhostImage, this.InterfaceImages);
 
          newGhostImage.RefreshDrawing();
 
@@ -653,33 +630,11 @@
                }
             }
                         
-            // The name, drawing type and controller flag come from the fixture itself. Otherwise
-            // the cast assumes the selection is a FixtureGroup.
-            if (fixture != null)
-            { 
-               this.switchlegDrawingType = SwitchlegDrawingTypeHelper.GetSwitchlegDrawingType(fixture);
-
-               this.fixtureName = fixture.Name;
-               this.hasIntegratedController = fixture.HasIntegratedController;
-            }
-            else
-            {
-               FixtureGroup selectedFixtureGroup = (FixtureGroup)this.fixtureParameters.SelectedFixture;
-               this.switchlegDrawingType = SwitchlegDrawingTypeHelper.GetSwitchlegDrawingType(selectedFixtureGroup);
-               this.fixtureName = selectedFixtureGroup.Name;
-               this.hasIntegratedController = selectedFixtureGroup.HasIntegratedController;
-            }
-         }
-         else
-         {
-            // With no fixture, only the HVAC load type sets a drawing type and a localized name;
-            // any other load type leaves the previous values in place.
-            if (this.fixtureParameters.SelectedLoadType.IsHvac())
-            {
-               this.switchlegDrawingType = SwitchlegDrawingType.HVAC;
-               this.fixtureName = VisualIdManager.GetManager().GetString(I18NStringKey.Hvac);
-            }
-         } 
+         }
+
+         // The drawing type, name and controller flag are replaced together, with or without a
+         // fixture, so no value of the previous selection stays in force.
+         this.stampAppearance = FixtureStampAppearance.Create(this.fixtureParameters);
       }      
       #endregion     
    }     
@@ -727,6 +682,138 @@
       }
    }
 
+   #region FixtureStampAppearance
+
+   /// <summary>
+   /// The drawing type, name and controller flag that one FixtureStampParameters value stands for,
+   /// together with the choice of the ghost's drawing strategy. An instance is built completely for
+   /// each selection and has no setters, so a selection cannot inherit values from an earlier one.
+   /// </summary>
+   class FixtureStampAppearance
+   {
+      /// <summary>
+      /// Used before the first selection and for a load type that has no look of its own: the
+      /// default drawing type, no name and no controller.
+      /// </summary>
+      public static readonly FixtureStampAppearance None = new FixtureStampAppearance(null, default(SwitchlegDrawingType), null, false);
+
+      /// <summary>
+      /// The fixture or fixture group behind the values; null when only a load type is selected.
+      /// </summary>
+      private readonly ProjectDomainObjectBase selectedFixture;
+
+      private FixtureStampAppearance(ProjectDomainObjectBase selectedFixture, SwitchlegDrawingType switchlegDrawingType, string fixtureName, bool hasIntegratedController)
+      {
+         this.selectedFixture = selectedFixture;
+         this.SwitchlegDrawingType = switchlegDrawingType;
+         this.FixtureName = fixtureName;
+         this.HasIntegratedController = hasIntegratedController;
+      }
+
+      public SwitchlegDrawingType SwitchlegDrawingType { get; }
+
+      public string FixtureName { get; }
+
+      public bool HasIntegratedController { get; }
+
+      /// <summary>
+      /// Graphical switchlegs and fixtures with an integrated controller cannot have further
+      /// fixtures chained onto their circuit.
+      /// </summary>
+      public bool AllowsCircuitChaining
+      {
+         get
+         {
+            return this.SwitchlegDrawingType != SwitchlegDrawingType.Graphical && !this.HasIntegratedController;
+         }
+      }
+
+      /// <summary>
+      /// Derives the appearance from the given selection and from nothing else.
+      /// </summary>
+      public static FixtureStampAppearance Create(FixtureStampParameters parameters)
+      {
+         if (parameters.SelectedFixture == null)
+         {
+            return CreateForLoadType(parameters.SelectedLoadType);
+         }
+
+         Domain.Fixture fixture = parameters.SelectedFixture as Domain.Fixture;
+         if (fixture != null)
+         {
+            return CreateForFixture(fixture);
+         }
+
+         // Anything that is not a single fixture is expected to be a FixtureGroup.
+         return CreateForFixtureGroup((FixtureGroup)parameters.SelectedFixture);
+      }
+
+      private static FixtureStampAppearance CreateForFixture(Domain.Fixture fixture)
+      {
+         return new FixtureStampAppearance(fixture,
+                                           SwitchlegDrawingTypeHelper.GetSwitchlegDrawingType(fixture),
+                                           fixture.Name,
+                                           fixture.HasIntegratedController);
+      }
+
+      private static FixtureStampAppearance CreateForFixtureGroup(FixtureGroup fixtureGroup)
+      {
+         return new FixtureStampAppearance(fixtureGroup,
+                                           SwitchlegDrawingTypeHelper.GetSwitchlegDrawingType(fixtureGroup),
+                                           fixtureGroup.Name,
+                                           fixtureGroup.HasIntegratedController);
+      }
+
+      /// <summary>
+      /// Only HVAC can be drawn without a fixture, under its localized name. It never has an
+      /// integrated controller.
+      /// </summary>
+      private static FixtureStampAppearance CreateForLoadType(LoadType loadType)
+      {
+         if (loadType.IsHvac())
+         {
+            return new FixtureStampAppearance(null,
+                                              SwitchlegDrawingType.HVAC,
+                                              VisualIdManager.GetManager().GetString(I18NStringKey.Hvac),
+                                              false);
+         }
+         return None;
+      }
+
+      /// <summary>
+      /// Gives the ghost the drawing strategy for this selection. The controller and smart-lamp
+      /// details are read from the fixture at the time of the call.
+      /// </summary>
+      public void ApplyGhostDrawingStrategy(CompositeShape ghostShape, Dictionary<ProjectDomainObjectBase, CanvasImage> interfaceImages)
+      {
+         Domain.Fixture fixture = this.selectedFixture as Domain.Fixture;
+         FixtureGroup fixtureGroup = this.selectedFixture as FixtureGroup;
+
+         if (fixture != null && fixture.HasIntegratedController)
+         {
+            ghostShape.SetDrawingStrategy(new SwitchLegDeviceCompositeDrawingStrategy(this.SwitchlegDrawingType, this.FixtureName, interfaceImages, fixture.FixtureControllerModelInfo, DrawingType.DrawingForGhostImage), true);
+         }
+         else if (fixtureGroup != null && fixtureGroup.HasIntegratedController)
+         {
+            // The first assigned fixture stands for the group, so a group with a controller is
+            // assumed to have at least one assigned fixture.
+            var firstAssignedFixture = fixtureGroup.ObservableAssignedFixtures[0];
+            ghostShape.SetDrawingStrategy(new SwitchLegDeviceCompositeDrawingStrategy(this.SwitchlegDrawingType, this.FixtureName, interfaceImages, firstAssignedFixture.FixtureControllerModelInfo, DrawingType.DrawingForGhostImage), true);
+         }
+         else if (fixture != null && fixture.LoadType.SupportsSmartLamp() && fixture.SmartLampInfo != null)
+         {
+            ghostShape.SetDrawingStrategy(new SwitchLegDrawingStrategy(this.SwitchlegDrawingType, this.FixtureName, interfaceImages, fixture.SmartLampInfo.ModelInfo, DrawingType.DrawingForGhostImage), true);
+         }
+         else
+         {
+            // Plain fixtures and groups, and every selection without a fixture.
+            ghostShape.SetDrawingStrategy(new SwitchLegDrawingStrategy(this.SwitchlegDrawingType, this.FixtureName, interfaceImages, DrawingType.DrawingForGhostImage), true);
+         }
+      }
+   }
+
+   #endregion
+
    #region FloorConnectionHandlerBase
 
    /// <summary>
